The device page's show handler does everything in one block: it clears the message and the list, switches the cursor, scans, fills the list, picks a message and restores the cursor. The three possible outcomes for the message (nothing, the empty-result notice, or the exception text) are written in three separate spots. The validate handler also repeats the connect step's name as a literal, although the page already names its next step. I want the scan-and-fill work in one place that yields the message, and the step name written once. Nothing the user sees should change.

Today DeviceStep_ShowStep sets lMessage.Text to an empty string, clears deviceList, sets the wait cursor and then, inside a try, creates a BtScanner with the inverse of m_DoFullSearch and calls GetDeviceList. A non-null result is added with AddRange, and an empty list afterwards sets the text "No device was found.". The catch writes ex.Message into lMessage. After the try/catch the cursor goes back to Cursors.Default, and a comment explains that placement.

The awkward part is that the label is written in three places, and which text it ends up with depends on the order of those writes. You have to read the whole handler to see that exactly one of three texts wins. Cursor handling, list refreshing and choosing the message are all mixed together too. The validate handler has a smaller duplication. It calls Wizard.GetStep("ConnectStep") with a literal, while InitializeComponent already sets NextStep to the same name. If the step is ever renamed, both places have to change together.

I plan to move the scan into a private method, LoadDevices, that clears the list, runs the scan and returns the text the label should show. That is ex.Message on failure, "No device was found." when the list is empty, and an empty string otherwise. The show handler then only clears the label, sets the wait cursor, assigns the label from LoadDevices and resets the cursor. The comment about clearing the list before a fresh search moves with the Clear call into the new method.

I also considered wrapping the cursor handling in try/finally. LoadDevices catches every exception from the scan and turns it into text, so nothing can escape between setting and resetting the cursor. A plain sequence says the same thing more simply. The old comment about resetting after the try/catch would be false once the try/catch leaves the handler, so I replace it with one that says why the reset is always reached.

I keep the initial lMessage.Text = "" in the handler. Without it, an old message such as the "Please select" prompt would stay on the label for the whole blocking scan, and the existing behaviour clears it before scanning. One order changes slightly: the list is now cleared after the cursor is set instead of before. Nothing observable depends on that.

For the validate handler I pass NextStep to Wizard.GetStep instead of the literal. NextStep is set to "ConnectStep" in InitializeComponent, so the lookup resolves to the same step, and the name lives in one place. TSWizards' step base class probably exposes NextStep with a getter, since the designer code assigns it as a property. That still has to be checked when it compiles. NextStep holds the same string "ConnectStep" as the old literal, so the lookup key is unchanged. The comment above the call needs rewording, because the name is no longer written there.

Two examples. If GetDeviceList returns an array of two devices, the old code leaves the label empty and the list holds two items. The new code clears the list, adds the two, sees a count of 2 and returns "", so the label is again empty. If GetDeviceList throws an exception whose Message is "x", the old code leaves the list empty and the label showing "x". In the new code LoadDevices returns "x" from its catch and the handler assigns it, with the same result. A null result gives "No device was found." both before and after.

Callers are unaffected. ScannerStep still sets DoFullSearch through the public property, and ConnectStep still names this page as its previous step. A test should check the three outcomes of LoadDevices: a filled list with an empty message, an empty or null result with the notice, and a throwing scanner with its message. It should also check that showing the page twice does not duplicate entries, and that Next with a selection still hands the device to the connect step.

@@ -39,28 +39,36 @@
 			set { m_DoFullSearch = value; }
 		}
 
-		#region Event Handlers
-		private void DeviceStep_ShowStep(object sender, TSWizards.ShowStepEventArgs e)
+		/// <summary>
+		/// Refills the device list and returns the text for lMessage: empty when devices were
+		/// found, a notice when none were, or the exception text when the scan failed.
+		/// </summary>
+		private string LoadDevices()
 		{
-			lMessage.Text = "";
 			// Cleared first so coming back from ConnectStep with Back lists a fresh search, not
 			// the old entries added again.
 			deviceList.Items.Clear();
-			this.Cursor = Cursors.WaitCursor;
 			try
 			{
 				RemoteDevice[] devices = new BtScanner(!m_DoFullSearch).GetDeviceList();
 				if (devices != null)
 					deviceList.Items.AddRange(devices);
-				if (deviceList.Items.Count == 0)
-					lMessage.Text = "No device was found.";
 			}
 			catch (Exception ex)
 			{
-				lMessage.Text = ex.Message;
+				return ex.Message;
 			}
-			// Reset after the try/catch, so the cursor returns to normal whether the scan
-			// succeeded or threw.
+			return deviceList.Items.Count == 0 ? "No device was found." : "";
+		}
+
+		#region Event Handlers
+		private void DeviceStep_ShowStep(object sender, TSWizards.ShowStepEventArgs e)
+		{
+			lMessage.Text = "";
+			this.Cursor = Cursors.WaitCursor;
+			// LoadDevices turns a failed scan into message text, so the cursor is always reset
+			// here whether the scan succeeded or threw.
+			lMessage.Text = LoadDevices();
 			this.Cursor = Cursors.Default;
 		}
 
@@ -72,9 +80,9 @@
 				e.Cancel = true;
 				return;
 			}
-			// GetStep looks the step up by name, so ConnectStep must be registered under exactly
-			// this name.
-			ConnectStep cs = (ConnectStep)Wizard.GetStep("ConnectStep");
+			// GetStep looks the step up by name; NextStep already names ConnectStep, so the name
+			// is written only once, in InitializeComponent.
+			ConnectStep cs = (ConnectStep)Wizard.GetStep(NextStep);
 			cs.SelectedDevice = (BtDevice)deviceList.SelectedItem;
 		}
 		#endregion
